The relative date styles only work backwards. A date even slightly ahead of the clock falls back to a bare short date in Relative and RelativeTimeShort, and Friendly knows today and yesterday but not tomorrow, so the hour is lost for something due the next day. Upcoming dates should read as naturally as past ones: "in 5 minutes", "in 5m", "tomorrow at 1:05 PM". Dates within a minute of now, either side, should read as now. The long relative wording should also say "1 minute ago" and "5 minutes ago", as documented, instead of "minute(s)". Dates a month or more away stay short dates.

The relative styles all end up in FormatRelative, which receives how long ago the date was. Its first condition sends two quite different cases to the same short date: an age of 31 days or more, and any negative age at all. The first is a sensible cut-off, because counting days stops being helpful. The second simply gives up on every date that lies ahead of the clock, however near it is.

That gap shows in two ways. A date two hours ahead comes out as only a day, which says nothing about the hour, although a relative style is chosen precisely to convey closeness. And a date only seconds ahead, which can arise when the machine that stamped it runs a little fast compared with the web server, is also shown as a bare date, where a reader would expect "just now".

Friendly has the same one-sidedness in a milder form. It compares the local date with today and with the day before, and everything else becomes a form such as "Mar 14, 2024" without a time. Something happening tomorrow therefore loses its time of day, while the same distance into the past keeps it. Yesterday and tomorrow deserve the same treatment, since both are ordinary words for an adjacent day.

There is also a mismatch between the description of Relative and what it yields. The enum comment promises "5 minutes ago", "3 hours ago" and "2 days ago", but the code concatenates "minute(s) ago", "hour(s) ago" and "day(s) ago". Since I need to phrase "in 5 minutes" properly anyway, leaving the past in the bracketed form would make the two directions look like different features. I settle the plural for both, and the comment becomes true.

Take a clock at 13:05:00 UTC on 14 March 2024, a user zone equal to UTC and US English formatting. A date of 15:10:00 that day gives an age of minus two hours and five minutes, so today Relative and RelativeTimeShort both return "3/14/2024". With the new logic the distance is two hours and five minutes, the whole hours are 2, and the results are "in 2 hours" and "in 2h".

With the same clock, a date of 13:05:03 is minus three seconds old and also yields "3/14/2024" at present; it becomes "just now", or "now" in the short style. A date of 12:59:30 is five and a half minutes old: the long style goes from "5 minute(s) ago" to "5 minutes ago", while the short style stays "5m". In Friendly, 13:05 on 15 March moves from "Mar 15, 2024" to "tomorrow at 1:05 PM".

I could add separate enum members for upcoming dates and leave the existing ones alone. I decide against it, because a page would then have to compare the date with the clock before choosing a style, and that comparison is exactly what this helper exists to hide. The existing styles already promise a reading relative to now or to today, so extending them to the other side is the natural place for it.

Inside FormatRelative I measure the absolute distance once with TimeSpan.Duration and use it for the cut-off, the minute threshold and the choice of unit. The sign only matters at the end, for deciding between "in" in front and "ago" behind. Writing a second ladder of conditions for the future would work too, but two ladders can drift apart, and their thresholds ought to be identical.

The short style needs one decision of its own. Past values are bare, such as "5m", and I want to keep them exactly so, because the style is meant for tight spaces. An upcoming "5m" without any mark would be indistinguishable from a past one, so the future gets the prefix: "in 5m". It costs three characters and removes the ambiguity, and nothing changes for the past in that style.

Whole units keep being truncated rather than rounded, in both directions. A date two hours and fifty-nine minutes ahead reads "in 2 hours", just as the same distance behind reads "2 hours ago". One could argue for rounding up a countdown, but then the same span would carry different numbers on either side of now. The cut-off is symmetric as well: exactly 31 days away in either direction gives the short date, and anything less is counted.

For Friendly, a difference in days is clearer than a third comparison with AddDays. Both operands are midnights in the user's zone, so their difference is a whole number of days even when a daylight saving change falls between them: 0 is today, minus 1 yesterday, 1 tomorrow. I move this wording into its own small helper, so that the branch in the format switch becomes a single return like those around it.

The present code asks for DateTime.UtcNow separately in the relative branch and in the Friendly branch. I take the time once, next to the converted local date, and let both branches use it. That gives the method one notion of now, at the price of a trivial clock read for the styles that do not need it. The conversion of now into the user's zone remains in the Friendly branch, since only that style needs today's date.

Some pages will show different text, and this is intended. The script list passes Relative for its last modified date, so it will read "5 minutes ago by" and the user's name, and the change script page uses Friendly for its modification date. Those dates normally lie in the past, so the plural is the main visible effect there. It probably matters to nobody's code, but I should check that no script or test matches the old "(s)" text.

Tests should pin the boundaries on both sides: 59 seconds, one minute, 59 minutes, one hour, 23 hours, one day, 30 days and 31 days, each behind and ahead, in both relative styles. A count of one must be singular in the long style. For Friendly, a date just before and just after local midnight checks that the user's zone decides what tomorrow is. Since the clock is read inside the method, such tests must leave some slack around each threshold or call the helpers directly.

@@ -24,7 +24,10 @@
         Short,
         /// <summary>The local date and time, long with seconds (e.g. Thursday, March 14, 2024 1:05:09 PM).</summary>
         Full,
-        /// <summary>Relative to today: "today at 1:05 PM", "yesterday at 1:05 PM", else "Mar 14, 2024".</summary>
+        /// <summary>
+        /// Relative to today: "today at 1:05 PM", "yesterday at 1:05 PM", "tomorrow at 1:05 PM",
+        /// else "Mar 14, 2024".
+        /// </summary>
         Friendly,
         /// <summary>The local date with its day of the week (e.g. Thu, Mar 14, 2024).</summary>
         ShortMonthAndDayOfWeekWithYear,
@@ -46,9 +49,15 @@
         Long,
         /// <summary>The local time of day only (e.g. 1:05 PM).</summary>
         TimeOfDayOnly,
-        /// <summary>How long ago: "just now", "5 minutes ago", "3 hours ago", "2 days ago"; older than a month as a short date.</summary>
+        /// <summary>
+        /// How far from now: "just now", "1 minute ago", "3 hours ago", "2 days ago", and for a date still to
+        /// come "in 5 minutes", "in 3 hours", "in 2 days"; 31 days or more away as a short date.
+        /// </summary>
         Relative,
-        /// <summary>How long ago, short: "now", "5m", "3h", "2d"; older than a month as a short date.</summary>
+        /// <summary>
+        /// How far from now, short: "now", "5m", "3h", "2d", and for a date still to come "in 5m", "in 3h",
+        /// "in 2d"; 31 days or more away as a short date.
+        /// </summary>
         RelativeTimeShort,
         /// <summary>The local date and time, short, without seconds (e.g. 3/14/2024 1:05 PM).</summary>
         DateTimeShortNoSeconds,
@@ -75,6 +84,7 @@
             var zone = GetUserTimeZone();
             var utc = DateTime.SpecifyKind(utcDate.Value, DateTimeKind.Utc);
             var local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            var now = DateTime.UtcNow;
             switch (format)
             {
                 case DateTimeFormat.Detailed:
@@ -93,19 +103,14 @@
                     return local.ToString("t", CultureInfo.CurrentCulture);
                 case DateTimeFormat.Relative:
                 case DateTimeFormat.RelativeTimeShort:
-                    return FormatRelative(DateTime.UtcNow - utc, local, format == DateTimeFormat.RelativeTimeShort);
+                    return FormatRelative(now - utc, local, format == DateTimeFormat.RelativeTimeShort);
                 case DateTimeFormat.Full:
                 case DateTimeFormat.LocalTimeFull:
                     return local.ToString("F", CultureInfo.CurrentCulture);
                 case DateTimeFormat.DateTimeShortNoSeconds:
                     return local.ToString("g", CultureInfo.CurrentCulture);
                 case DateTimeFormat.Friendly:
-                    var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date;
-                    if (local.Date == today)
-                        return "today at " + local.ToString("t", CultureInfo.CurrentCulture);
-                    if (local.Date == today.AddDays(-1))
-                        return "yesterday at " + local.ToString("t", CultureInfo.CurrentCulture);
-                    return local.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+                    return FormatFriendly(local, TimeZoneInfo.ConvertTimeFromUtc(now, zone).Date);
                 case DateTimeFormat.ShortMonthAndDayOfWeekWithYear:
                     return local.ToString("ddd, MMM d, yyyy", CultureInfo.CurrentCulture);
                 case DateTimeFormat.ClientConvertibleLongDateTime:
@@ -145,17 +150,58 @@
             return zone;
         }
 
+        /// <summary>
+        /// The date <paramref name="local"/> with its time of day when it is <paramref name="today"/> (the
+        /// user's current date) or the day before or after; further away on either side only the date.
+        /// </summary>
+        private static string FormatFriendly(System.DateTime local, System.DateTime today)
+        {
+            var time = local.ToString("t", CultureInfo.CurrentCulture);
+            switch ((local.Date - today).Days)
+            {
+                case 0:
+                    return "today at " + time;
+                case -1:
+                    return "yesterday at " + time;
+                case 1:
+                    return "tomorrow at " + time;
+                default:
+                    return local.ToString("MMM d, yyyy", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// How far a date is from now, in its largest whole unit; <paramref name="ago"/> is negative for a date
+        /// still to come. From 31 days away on either side it is the short date of <paramref name="local"/>.
+        /// </summary>
         private static string FormatRelative(TimeSpan ago, System.DateTime local, bool brief)
         {
-            if (ago.TotalDays >= 31 || ago < TimeSpan.Zero)
+            var distance = ago.Duration();
+            if (distance.TotalDays >= 31)
                 return local.ToString("d", CultureInfo.CurrentCulture);
-            if (ago.TotalMinutes < 1)
+            // on both sides: the clock that stamped the date may run a little ahead of this one
+            if (distance.TotalMinutes < 1)
                 return brief ? "now" : "just now";
-            if (ago.TotalHours < 1)
-                return brief ? (int)ago.TotalMinutes + "m" : (int)ago.TotalMinutes + " minute(s) ago";
-            if (ago.TotalDays < 1)
-                return brief ? (int)ago.TotalHours + "h" : (int)ago.TotalHours + " hour(s) ago";
-            return brief ? (int)ago.TotalDays + "d" : (int)ago.TotalDays + " day(s) ago";
+
+            string amount;
+            if (distance.TotalHours < 1)
+                amount = FormatUnits((int)distance.TotalMinutes, "minute", brief);
+            else if (distance.TotalDays < 1)
+                amount = FormatUnits((int)distance.TotalHours, "hour", brief);
+            else
+                amount = FormatUnits((int)distance.TotalDays, "day", brief);
+
+            if (ago < TimeSpan.Zero)
+                return "in " + amount;
+            return brief ? amount : amount + " ago";
+        }
+
+        /// <summary>A number of time units: "1 minute", "5 minutes"; brief with the unit's first letter: "5m".</summary>
+        private static string FormatUnits(int count, string unit, bool brief)
+        {
+            if (brief)
+                return count + unit.Substring(0, 1);
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
